The text properties of this entity repeat their trimming code. Descrizione, Provvigione and Sconto each carry the same compare-then-trim setter, and the rule behind it is only half explained, in comments spread over two of them. Cd_CACda adds an if/else and a change check that have no effect on the result. Please state the shared setter rule once and reduce Cd_CACda to what it really does, so that a later correction cannot reach one column and miss another. Stored values, returned values and exceptions must stay exactly as they are, including for null and padded input.

Descrizione, Provvigione and Sconto have setters that differ only in the field they touch. Each compares the stored text with the incoming value and, if they differ, stores value.TrimEnd(). The rule has two subtle parts: the comparison uses the value before trimming, and null is rejected only by the TrimEnd call. The first is mentioned in a comment on Provvigione, the second in a comment on Descrizione, and Sconto has no comment at all. Anyone changing one setter has to find the other two and piece the rule together.

The Descrizione comment is also slightly off. It says the setter throws on null, but if the stored field is null as well, the comparison is false and TrimEnd is never reached. A fresh object given a null Descrizione therefore accepts it silently, while one holding "Rete" throws NullReferenceException. I want that exception to the rule written down where the rule lives, and the comment on the getter cut back to what the getter does.

The tempting simplification is to drop the comparison and always assign value.TrimEnd(). That is not equivalent. The column attributes name the private fields as Storage, so LINQ to SQL fills them without going through the setters, and a field can hold padded text. If _Descrizione holds "Rete  " and a caller assigns "Rete  ", the present setter leaves the padding in the field. An unconditional trim would store "Rete", which could make an untouched row look modified to the data context. It would also throw for null over null. So the comparison stays, exactly as it is.

I therefore move the three bodies into one private static method, SetTrimmed, which takes the field by ref. With ref, the method can leave the field alone when nothing differs, just as the setters do now, and each property needs a single call. A version that returns the new value would also work, but every setter would then name its field twice, which is the sort of repetition I am trying to remove. The method has no mapping attribute and is private, so neither the mapping nor the public surface changes.

Cd_CACda must not use the same method, although it looks similar. Its setter turns null or empty input into null, trims first and only then compares. With "AB  " in the field and "AB  " assigned, it stores "AB", whereas the shared rule would keep the padding. Because the comparison there is made on the final value, it only skips writing text equal to what is already stored, so a direct assignment leaves the same content in every case. The getter's if/else becomes a null fallback to string.Empty followed by TrimEnd, and trimming an empty string gives an empty string.

Working through values: Descrizione holding "Rete" and given "Vendita  " ends up as "Vendita" both today and afterwards. Holding "Rete  " and given "Rete  ", the field stays "Rete  " and the getter returns "Rete", again in both forms. For Cd_CACda, null is stored as null and read back as an empty string, and "   " is stored as an empty string because it is not empty before trimming. The existing comment about only-space input remains correct, so I keep it.

For callers nothing should be noticeable. CFCli keeps an EntityRef to this class and LSSCCFGruppoARGruppo exposes one through Ref_CFGruppo2; both depend on the type, which keeps its name and all its properties. The one observable trace is that a NullReferenceException from a setter now comes from one call deeper in the stack. Its type is the same, and the field is still unchanged when it is thrown, since TrimEnd fails before the assignment.

A test should pin down the cases where a careless rewrite would drift. For each of the three text columns: padded input is stored trimmed, null over a stored value throws and leaves that value in place, and null over null passes. The padded-over-identical-padded case needs the private field, so it probably takes reflection or a loaded row to check. For Cd_CACda: null, empty, only spaces and padded input, each read back through the getter.

@@ -78,48 +78,34 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_CACda", Storage="_Cd_CACda")]
 		public string Cd_CACda {
 			get {
-				if (_Cd_CACda != null) {
-					return this._Cd_CACda.TrimEnd();
-				}
-				else {
-					return string.Empty;
-				}
+				return (this._Cd_CACda ?? string.Empty).TrimEnd();
 			}
 			set {
 				// Empty or null input becomes null, and "AB  " becomes "AB". A value of only
 				// spaces trims to "" and is kept as "".
-				var _value = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
-				if ((this._Cd_CACda != _value)) {
-					this._Cd_CACda = _value;
-				}
+				this._Cd_CACda = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
 			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Descrizione", Storage="_Descrizione")]
 		public string Descrizione {
 			get {
-				// Needs a non-null stored value, or TrimEnd throws NullReferenceException. The
-				// setter likewise throws on null.
+				// Needs a non-null stored value, or TrimEnd throws NullReferenceException.
 				return this._Descrizione.TrimEnd();
 			}
 			set {
-				if ((this._Descrizione != value)) {
-					this._Descrizione = value.TrimEnd();
-				}
+				SetTrimmed(ref this._Descrizione, value);
 			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Provvigione", Storage="_Provvigione")]
 		public string Provvigione {
 			get {
-				// Same non-null rule as Descrizione, and the change check runs on the untrimmed
-				// input.
+				// Same non-null rule as Descrizione.
 				return this._Provvigione.TrimEnd();
 			}
 			set {
-				if ((this._Provvigione != value)) {
-					this._Provvigione = value.TrimEnd();
-				}
+				SetTrimmed(ref this._Provvigione, value);
 			}
 		}
 
@@ -129,9 +115,7 @@
 				return this._Sconto.TrimEnd();
 			}
 			set {
-				if ((this._Sconto != value)) {
-					this._Sconto = value.TrimEnd();
-				}
+				SetTrimmed(ref this._Sconto, value);
 			}
 		}
 
@@ -159,6 +143,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value without its trailing spaces, unless field already equals value as given.
+		/// The check runs on the untrimmed value, so assigning exactly what is stored, padding
+		/// included, changes nothing. A null value throws NullReferenceException, except when
+		/// field is null as well.
+		/// </summary>
+		private static void SetTrimmed(ref string field, string value) {
+			if ((field != value)) {
+				field = value.TrimEnd();
+			}
+		}
+
 		public CFGruppo2() {
 		}
 #region Documentation
